If only the mini boss's component is disabled while a cycle is between its two fans, the second three-shot fan still fires half a second later. Disabling the component should stop all firing at once. Otherwise a "switched off" boss can still hit the player.

OnEnable schedules Attack with InvokeRepeating, and OnDisable undoes only that with CancelInvoke("Attack"). Attack itself does nothing but StartCoroutine(AttackBlasterCone()). That coroutine fires the first fan from spawnAttack1, then waits on WaitForSeconds(0.5f), then fires the second fan from spawnAttack2. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. It does not stop them when only the component's enabled flag is set to false. CancelInvoke prevents future cycles, but a coroutine already sitting in its half-second wait runs on and spawns three more pooled blasters with velocity and damage set.

The fix is to stop the coroutine in OnDisable, next to the CancelInvoke. I could keep the Coroutine handle returned by StartCoroutine and stop just that one. However, if timeRepeatingAttack is shorter than 0.5, cycles overlap and a single stored handle would miss the earlier one. Tracking a list adds bookkeeping for no gain. AttackBlasterCone is the only coroutine this class starts, so StopAllCoroutines covers every pending cycle in one call. An isActiveAndEnabled check after the yield would also work. But it would leave the coroutine alive and spread the rule over two places, while OnDisable is already where this class tears down its schedule.

Deactivating the whole GameObject behaves as before, since Unity already stops coroutines in that case and StopAllCoroutines adds nothing there. Re-enabling still goes through OnEnable, so a fresh cycle starts delayAttack seconds later. Shots already fired keep flying because they are separate pooled objects. The comment above the wait needs a sentence saying that disabling during the gap drops the second fan. A test should disable the component between the two fans and check that no shot appears at spawnAttack2.

For example, take delayAttack 0 and timeRepeatingAttack 2, and set enabled to false at 0.3 seconds. Today the first fan fires at 0, and at 0.5 the second fan still leaves spawnAttack2 with damage set. With the fix only the first fan exists. If the component is re-enabled at 1, the next cycle starts at 1 rather than continuing the old schedule.

@@ -38,6 +38,10 @@
     void OnDisable()
     {
         CancelInvoke("Attack");
+        // Disabling only this component does not stop its coroutines, so a cycle caught in its
+        // half-second gap would still fire the second fan. Stop it here so no shot leaves while
+        // the mini boss is disabled; the next OnEnable starts a fresh cycle.
+        StopAllCoroutines();
     }
 
     private void Attack()
@@ -72,7 +76,8 @@
         shotBlaster3.gameObject.GetComponent<EnemyBlaster>().damage = damage;
 
         // The gap means each cycle spans 0.5 seconds, e.g. with timeRepeatingAttack 2 the fans
-        // fire at 0 and 0.5, then again at 2 and 2.5.
+        // fire at 0 and 0.5, then again at 2 and 2.5. If the component is disabled during this
+        // wait, OnDisable stops the coroutine and the second fan of that cycle is not fired.
         yield return new WaitForSeconds(0.5f);
 
         //SEGUNDO BLASTER CONO
